The match tests in BoardTests describe every shape as a flat run of i,j numbers, so nobody can see a line, an L or a T without plotting it by hand, and a swapped or missing number quietly builds another shape. I want the painted shapes to be readable as pictures of the board, with the cell a match is checked from plain to see, and a misaligned picture should fail. All present cases and checks stay. Also cover five in a vertical line, and have the move search test confirm that the whole board is unchanged afterwards.

The shapes in these tests are the whole point of the tests, and at present they are the hardest thing in them to read. `Put` takes a type and then a flat `params int[]`, two numbers per cell, and the first pair doubles as the cell the match is checked from. To know what `2, 2, 1, 2, 3, 2, 2, 3, 2, 4` is, I have to split it into pairs and plot five points before I recognise the T that the summary promises.

The flat form also hides mistakes. `Put` sizes its result as `ij.Length / 2`, so with seven numbers it paints three cells and drops the last number without a word. A pair written the wrong way round is still a valid pair, and it simply paints another cell. The test may then fail for a reason that looks like a rule bug, or, in a test that expects no match, pass while checking nothing useful.

The natural replacement is a drawing: one string per row, one character per cell. The axes need care, because i is written first but is the horizontal one. The present comments settle it: (2,1) moves up into row 0 next to (0,0) and (1,0), and (4,5) moves right under (5,3) and (5,4). So j picks the string, counted from the top, and i picks the character within it. With that orientation four cells sharing j look like a horizontal line, which is also what gives `HLine`.

For the marks I want as few as possible. A dot leaves the tile that `Board` put there, a lower-case x paints the cell, and a capital X paints it and names it as the source. I consider digits that carry the type themselves, which would let both groups of the move search share one picture, but then the source needs a second notation on top. Keeping the type as an argument, as `Put` has it, costs one extra drawing in one test and keeps the marks to three.

The order of the returned itrs matters, since the theory compares `cells[0]` with `result.indexes[0]`. Scanning a drawing meets cells from top to bottom, so the source can turn up anywhere. `Draw` therefore inserts the X cell at position 0 and appends every other cell. The theory also needs the source as an `Index` for `_CheckMatch`, so a small `Source` helper looks the X up in the drawing. The alternative is to pass the source as a separate coordinate, which brings back the two facts that can disagree.

Take the `HLine` case. Today `1, 2, 0, 2, 2, 2, 3, 2` paints (1,2), (0,2), (2,2) and (3,2) and returns their itrs in that order. The drawing has `xXxx.` as its third string. The scan appends (0,2), inserts (1,2) in front of it, then appends (2,2) and (3,2), so the result is the same four itrs in the same order, and `_CheckMatch` still gets (1,2).

The `VLine` case is the opposite one, with the source last in scan order. Today `2, 4, 2, 1, 2, 2, 2, 3` starts from (2,4). In the drawing the third character is x in the second, third and fourth strings and X in the fifth. The scan collects (2,1), (2,2) and (2,3) and then puts (2,4) in front of them. Again that matches what `Put` returns now, so the expectation on the leading cell means exactly what it means today.

A drawing brings its own kind of typo: a string one character short, or a forgotten row. Every board in the tests that paint is square, so `Draw` can insist that each string is as long as the number of strings. A four-character row in a five-row picture fails at once, and so does a picture with only four rows of five. A complete but smaller square would still get through; I accept that, because it does not happen by slipping on one key.

While the cases are being redrawn, one gap stands out. Three in a line is covered both ways and so is four, but five in a line is only tried along j = 2. The summary says that five in a line give `Super` with no word on direction, so I add the upright version with its source at (2,2). The vertical and horizontal scans are probably separate steps inside the algorithm, which makes the second direction worth a case of its own.

The move search test has a weaker spot. Its comment says that the board is left unchanged, but what it asserts is the type at (2,1) and that `HasMatch` is false. A search probably tries swaps on the live field and puts them back. If it forgot to undo a swap of two tiles that line up with nothing, both of those assertions would still hold. Taking the type of every cell once the shapes are painted, and comparing again at the end, makes the check as wide as the comment.

That comparison goes through a helper that reads `GetType` for each itr below `numCells`, the same walk that the refill test makes. I keep the single check of (2,1), because it says directly that the piece in the hint has not moved, and it gives a clearer failure than two long lists. The snapshot has to come after both drawings and before the first search on the painted board, otherwise it would record either too little or a board already disturbed.

The smaller tests move over with the same cells. Two in a row becomes an X at (1,1) with an x to its right and one below. The boxed and locked tests both draw `.Xxx.` in the third row and keep `At(3, 2)` for the cell that gets the flag or the lock. The blank test draws `xx.xx`, where the dot in the middle is the very cell that is blanked afterwards. In these the coordinates that remain are single cells, which read well enough next to a picture.

I do not keep `Put` beside the new helper. Two ways of painting would leave the next author to choose, and the flat one is shorter to type, so the unreadable form would creep back. It is a private static helper of this class, so nothing outside can depend on it. The file header explains `Put` by name, and that sentence has to describe the drawings instead.

What has to hold afterwards is that every existing case paints the same cells with the same types and expects the same answer, including the source-first order. The theory signature changes from `int[]` to `string[]`, and an array of strings is as legal an attribute argument as an array of ints. The cost is length, since each case takes six lines rather than one, and I think that is fair when those lines show the shape being tested.

@@ -1,8 +1,9 @@
 /*
  * Tests of the match rules in Algorithm and its Field, plus the type generator, Cell and
  * PriorityEvent. Board fills an n×n field from TestGame.Tile, and each test paints a few cells
- * with one type to build exactly the shape it checks; Put takes those cells as flat i,j pairs and
- * returns their itrs in the same order, so its first entry is the cell a match is checked from.
+ * with one type to build exactly the shape it checks; Draw takes those cells as a picture of the
+ * board, one string per row, and returns their itrs with the cell marked 'X' first, which is the
+ * cell a match is checked from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,17 +41,32 @@
             return alg.field.IndexToItr(At(i, j));
         }
 
-        // Cells as "i,j" pairs; the first one is where the match is checked from.
-        static int[] Put(Algorithm alg, int type, params int[] ij)
-        {
-            // Two numbers per cell, so the length is halved.
-            var itrs = new int[ij.Length / 2];
-            for (int k = 0; k < itrs.Length; k++)
-            {
-                alg.field.SetType(At(ij[2 * k], ij[2 * k + 1]), type);
-                itrs[k] = Itr(alg, ij[2 * k], ij[2 * k + 1]);
-            }
-            return itrs;
+        // Paints the marked cells of a drawing with one type and returns their itrs. The strings go
+        // down in j and their characters go right in i, as on screen: 'x' is a painted cell, 'X' the
+        // painted cell a match is checked from, and '.' leaves the tile as it is.
+        static int[] Draw(Algorithm alg, int type, params string[] rows)
+        {
+            // Boards are square, so a row typed too short or left out shows up here.
+            Assert.All(rows, row => Assert.Equal(rows.Length, row.Length));
+            var itrs = new List<int>();
+            for (int j = 0; j < rows.Length; j++)
+                for (int i = 0; i < rows[j].Length; i++)
+                {
+                    char mark = rows[j][i];
+                    if (mark == '.')
+                        continue;
+                    alg.field.SetType(At(i, j), type);
+                    // The source leads the list wherever it stands in the drawing.
+                    itrs.Insert(mark == 'X' ? 0 : itrs.Count, Itr(alg, i, j));
+                }
+            return itrs.ToArray();
+        }
+
+        // The cell marked 'X' in a drawing.
+        static Index Source(string[] rows)
+        {
+            int j = System.Array.FindIndex(rows, row => row.IndexOf('X') >= 0);
+            return At(rows[j].IndexOf('X'), j);
         }
 
         /// <summary>
@@ -59,18 +75,59 @@
         /// junction (2,2), gives Bomb.
         /// </summary>
         [Theory]
-        [InlineData(BonusType.None, new[] { 2, 2, 1, 2, 3, 2 })]
-        [InlineData(BonusType.None, new[] { 2, 3, 2, 2, 2, 4 })]
-        [InlineData(BonusType.HLine, new[] { 1, 2, 0, 2, 2, 2, 3, 2 })]
-        [InlineData(BonusType.VLine, new[] { 2, 4, 2, 1, 2, 2, 2, 3 })]
-        [InlineData(BonusType.Super, new[] { 2, 2, 0, 2, 1, 2, 3, 2, 4, 2 })]
-        [InlineData(BonusType.Bomb, new[] { 0, 0, 1, 0, 2, 0, 0, 1, 0, 2 })]
-        [InlineData(BonusType.Bomb, new[] { 2, 2, 1, 2, 3, 2, 2, 3, 2, 4 })]
-        public void MatchFindsItsCellsSourceFirstWithTheRightBonus(BonusType bonus, int[] ij)
-        {
-            var alg = Board(5);
-            var cells = Put(alg, 4, ij);
-            var result = alg._CheckMatch(At(ij[0], ij[1]));
+        [InlineData(BonusType.None, new[] {
+            ".....",
+            ".....",
+            ".xXx.",
+            ".....",
+            "....." })]
+        [InlineData(BonusType.None, new[] {
+            ".....",
+            ".....",
+            "..x..",
+            "..X..",
+            "..x.." })]
+        [InlineData(BonusType.HLine, new[] {
+            ".....",
+            ".....",
+            "xXxx.",
+            ".....",
+            "....." })]
+        [InlineData(BonusType.VLine, new[] {
+            ".....",
+            "..x..",
+            "..x..",
+            "..x..",
+            "..X.." })]
+        [InlineData(BonusType.Super, new[] {
+            ".....",
+            ".....",
+            "xxXxx",
+            ".....",
+            "....." })]
+        [InlineData(BonusType.Super, new[] {
+            "..x..",
+            "..x..",
+            "..X..",
+            "..x..",
+            "..x.." })]
+        [InlineData(BonusType.Bomb, new[] {
+            "Xxx..",
+            "x....",
+            "x....",
+            ".....",
+            "....." })]
+        [InlineData(BonusType.Bomb, new[] {
+            ".....",
+            ".....",
+            ".xXx.",
+            "..x..",
+            "..x.." })]
+        public void MatchFindsItsCellsSourceFirstWithTheRightBonus(BonusType bonus, string[] rows)
+        {
+            var alg = Board(5);
+            var cells = Draw(alg, 4, rows);
+            var result = alg._CheckMatch(Source(rows));
             Assert.True(result.isMatch);
             // The source cell must lead indexes; the rest are compared sorted, as only the set is
             // checked.
@@ -85,7 +142,12 @@
             var alg = Board(5);
             // (1,1) pairs with (2,1) along one line and with (1,2) along the other, but no line
             // holds three.
-            Put(alg, 4, 1, 1, 2, 1, 1, 2);
+            Draw(alg, 4,
+                ".....",
+                ".Xx..",
+                ".x...",
+                ".....",
+                ".....");
             Assert.False(alg.IsMatch(At(1, 1)));
             Assert.False(alg.HasMatch());
         }
@@ -96,7 +158,12 @@
         public void BoxedCellsStopAMatch(CellFlag flag, bool match)
         {
             var alg = Board(5);
-            Put(alg, 4, 1, 2, 2, 2, 3, 2);
+            Draw(alg, 4,
+                ".....",
+                ".....",
+                ".Xxx.",
+                ".....",
+                ".....");
             // Box on the third cell breaks the line; Freeze leaves it matchable.
             alg.field.AddState(At(3, 2), flag);
             Assert.Equal(match, alg.IsMatch(At(1, 2)));
@@ -106,7 +173,12 @@
         public void LockedCellStopsAMatch()
         {
             var alg = Board(5);
-            Put(alg, 4, 1, 2, 2, 2, 3, 2);
+            Draw(alg, 4,
+                ".....",
+                ".....",
+                ".Xxx.",
+                ".....",
+                ".....");
             alg.field.SetLock(At(3, 2), true);
             Assert.False(alg.IsMatch(At(1, 2)));
         }
@@ -118,7 +190,12 @@
             var alg = Board(5);
             // Type 4 at i = 0, 1, 3 and 4 along j = 2; blanking (2,2) leaves two pairs, neither
             // long enough.
-            Put(alg, 4, 0, 2, 1, 2, 3, 2, 4, 2);
+            Draw(alg, 4,
+                ".....",
+                ".....",
+                "xx.xx",
+                ".....",
+                ".....");
             alg.field.SetType(At(2, 2), -1);
             alg.field.AddState(At(2, 2), CellFlag.Blank);
             Assert.False(alg.HasMatch());
@@ -135,8 +212,21 @@
             Assert.Null(alg.SearchMatchRandom());
 
             // (2,1) moves up into row 0 next to (0,0),(1,0); (4,5) moves right under (5,3),(5,4).
-            Put(alg, 4, 0, 0, 1, 0, 2, 1);
-            Put(alg, 5, 5, 3, 5, 4, 4, 5);
+            Draw(alg, 4,
+                "xx....",
+                "..x...",
+                "......",
+                "......",
+                "......",
+                "......");
+            Draw(alg, 5,
+                "......",
+                "......",
+                "......",
+                ".....x",
+                ".....x",
+                "....x.");
+            var before = Types(alg);
             // Pair writes each swap smaller itr first, so it reads the same whichever end is
             // checkItr; sorting makes the lists comparable.
             var expected = new[] { Itr(alg, 2, 0) + "-" + Itr(alg, 2, 1), Itr(alg, 4, 5) + "-" + Itr(alg, 5, 5) };
@@ -151,7 +241,14 @@
             // (1,0) and (0,0).
             Assert.Equal(new[] { Itr(alg, 2, 1), Itr(alg, 1, 0), Itr(alg, 0, 0) }, up.indexes);
             Assert.Equal(4, alg.field.GetType(Itr(alg, 2, 1)));
-            Assert.False(alg.HasMatch());
+            Assert.Equal(before, Types(alg));
+            Assert.False(alg.HasMatch());
+        }
+
+        // The type of every cell in itr order, to compare a board with its earlier self.
+        static List<int> Types(Algorithm alg)
+        {
+            return Enumerable.Range(0, alg.field.numCells).Select(itr => alg.field.GetType(itr)).ToList();
         }
 
         static string Pair(MatchResult r)
